When a user chooses Open and then cancels the file dialog, the current session has already been through its close steps, although it stays on screen. Cancelling the file dialog should leave the open session and its models exactly as they were, with no question about unsaved changes. Once a file is chosen, declining to close the current session must still stop the open.

OnFileOpenClick calls CloseSession before it creates the OpenFileDialog. ClearApplication, by contrast, runs only after ShowDialog returns DialogResult.OK. The comment at the top of the method admits the consequence: the close steps have already run even if the file dialog is then cancelled. Cancelling therefore leaves the old session on display while its close steps are already done. Those steps probably include closing the models that the session still works with, so later actions on that session may find them gone. The user may also have had to answer the dirty dialog for a session they end up keeping.

The cause is purely the order of the two questions. Choosing a file has no effect on the current session, while CloseSession does, so the harmless question belongs first. I join them in one condition, with ShowDialog on the left of && and CloseSession on the right. Short-circuit evaluation then guarantees that CloseSession is reached only when there is a file to open. The alternative is to keep the order and undo the close steps after a cancel, but that would mean reopening models and restoring whatever else was released, which is far more fragile than not starting.

Take a loaded session with unsaved changes and a user who presses Cancel in the file dialog. Under the present lines CloseSession runs first and may show the dirty dialog. If it returns true, the file dialog appears, ShowDialog returns DialogResult.Cancel, and the method ends with the close steps done and ClearApplication skipped. Under the new lines ShowDialog returns DialogResult.Cancel, the condition is false at once, and CloseSession is never called. If the user picks a file instead and CloseSession returns true, both versions go on to Refresh, ClearApplication, the message with the bare file name and OpenSession, in that order.

The remaining case is a user who picks a file and then backs out of the dirty dialog. CloseSession returns false, so neither ClearApplication nor OpenSession runs, and the chosen file name is simply dropped. They have to pick it again next time, which I accept because the current session keeps priority. If they pick the file of the session that is already open and save it from the dirty dialog, OpenSession runs after that save and so should read the saved state. SessionService also calls OnFileOpenClick, and it needs no change because the signature stays the same, though its users also see the file dialog before any dirty dialog.

The header comment says that each File command runs CloseSession first, which stops being true for Open, so I reword it to state the new order. A test should pin down that a cancelled file dialog never reaches CloseSession, and that a chosen file followed by a false result from CloseSession reaches neither ClearApplication nor OpenSession. Since ShowDialog is called directly on a new OpenFileDialog, this probably has to be a UI-driven or manual check.

@@ -3,10 +3,11 @@
  * weighted progress phases, rebuilds the GUI after a session reload, turns the selected tab's tree
  * view into a ModelCompareState flag set for toolbar and menu items, and runs the File commands.
  * The command-state checks all read the first control of the selected tab page, and
- * GetModelCompareState combines their answers into one flag set. Each File command runs
- * CloseSession first and goes on only when it returns true; CloseSession may show the dirty dialog
- * and records dirtiness in wasReferenceModelDirty and wasComparisonModelDirty, which the save
- * paths reset.
+ * GetModelCompareState combines their answers into one flag set. The File commands that replace or
+ * close the session go on only when CloseSession returns true; the open command asks for the
+ * session file before it calls CloseSession, so a cancelled file dialog closes nothing.
+ * CloseSession may show the dirty dialog and records dirtiness in wasReferenceModelDirty and
+ * wasComparisonModelDirty, which the save paths reset.
  */
 using System;
 using System.Collections.Generic;
@@ -814,24 +815,22 @@
         /// </summary>
         public void OnFileOpenClick()
         {
-            // The close steps have already run even if the file dialog is then cancelled.
-            // ClearApplication runs only after a file is chosen.
-            if (CloseSession())
-            {
-                OpenFileDialog openFileDialog1 = new OpenFileDialog
-                {
-                    Filter = PresentationResources.SessionFileFilter
-                };
-
-                if (DialogResult.OK == openFileDialog1.ShowDialog(this))
-                {
-                    this.Refresh();
-                    ClearApplication(false);
-
-                    // The status message shows only the file name, without its directory.
-                    MessageHandler.HandleMessages(Path.GetFileName(openFileDialog1.FileName));
-                    OpenSession(openFileDialog1.FileName);
-                }
+            OpenFileDialog openFileDialog1 = new OpenFileDialog
+            {
+                Filter = PresentationResources.SessionFileFilter
+            };
+
+            // The order matters: CloseSession already runs the close steps of the current session,
+            // so it is called only once a file is chosen. Cancelling the file dialog leaves the
+            // current session untouched.
+            if (DialogResult.OK == openFileDialog1.ShowDialog(this) && CloseSession())
+            {
+                this.Refresh();
+                ClearApplication(false);
+
+                // The status message shows only the file name, without its directory.
+                MessageHandler.HandleMessages(Path.GetFileName(openFileDialog1.FileName));
+                OpenSession(openFileDialog1.FileName);
             }
         }
 
